Every name is drawn independently, so two characters can end up with the same name. With 55 female names, any two female characters share a name 1 time in 55, and the odds rise quickly as more characters are created. We want a way to get a name that no other living character already has, and a way to free a name again once its character is gone.

Today GenerateName picks a list by gender and returns `possibleFemaleNames[UnityEngine.Random.Range(0, possibleFemaleNames.Count)]` or the male equivalent. Each call is independent and keeps no memory of earlier draws. Characters pick their gender at random and then probably ask this component for a name, so a roster of a dozen characters quite often contains a repeat. The lists already hold distinct names within each gender, so the only thing missing is tracking which names have been given out.

I want to keep GenerateName exactly as it is. Existing callers rely on its behaviour, and a pure random draw is still fine for throwaway uses. So I plan a separate public method, GenerateUniqueName, backed by a `HashSet<string> usedNames` field. `System.Collections.Generic` is already imported, so no new using is needed. I considered removing drawn names from the lists themselves, but then GenerateName would change behaviour and the lists would drain for everyone. A side set leaves both fixed lists untouched. The method chooses the source list with the same rule as GenerateName: Female gets the female list, and anything else, including out-of-range casts, gets the male list. It builds a list of candidates not in usedNames, draws uniformly from it with the same `Random.Range(0, Count)` pattern, records the result, and returns it. A matching ReleaseName removes a name from the set so it can be reused when a character is removed.

Rebuilding the candidate list costs one pass over at most 67 names, which is negligible. A retry loop that keeps drawing until it hits an unused name would slow down badly as the pool fills and would need a cap anyway. Filtering first also keeps every remaining name equally likely.

For edge cases, when every name of a gender is taken, the candidate list is empty. Indexing it would throw, so the method falls back to GenerateName(gender) and accepts a repeat rather than failing. Called before Awake, the source list is empty, so the fallback runs and GenerateName throws on the empty list exactly as it does today. Releasing a name that was never handed out is harmless, because HashSet.Remove just returns false. The male and female lists share no entries, so one set serves both genders. A test should check three things: 55 successive female unique draws return 55 distinct names; the 56th still returns a valid female name; and after ReleaseName of one name, the next draw returns exactly that name.

As an example, suppose 54 female names are already used. Today a female draw returns a repeat 54 times in 55. With GenerateUniqueName, `available` holds one name, `Random.Range(0, 1)` is 0, and that last unused name comes back every time.

@@ -34,6 +34,11 @@
 	List<string> possibleMaleNames = new List<string>();
 
     List<string> possibleFemaleNames = new List<string>();
+
+    /// <summary>
+    /// Names already handed out by GenerateUniqueName, so two characters do not share one.
+    /// </summary>
+    HashSet<string> usedNames = new HashSet<string>();
 
     void Awake()
     {
@@ -61,6 +66,33 @@
                 // 55 chance.
                 return possibleFemaleNames[UnityEngine.Random.Range(0, possibleFemaleNames.Count)];
         }
+    }
+
+    /// <summary>
+    /// Draws a name for the gender that no earlier call has returned. Once every name of that
+    /// gender is taken, it falls back to an ordinary draw, which may repeat a name.
+    /// </summary>
+    public string GenerateUniqueName(CharacterGender gender) {
+        List<string> source = gender == CharacterGender.Female ? possibleFemaleNames : possibleMaleNames;
+        List<string> available = new List<string>();
+        foreach (string candidate in source)
+        {
+            if (!usedNames.Contains(candidate))
+                available.Add(candidate);
+        }
+        string name = available.Count > 0
+            ? available[UnityEngine.Random.Range(0, available.Count)]
+            : GenerateName(gender);
+        usedNames.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Returns a name to the pool, for example when its character is removed, so
+    /// GenerateUniqueName may hand it out again.
+    /// </summary>
+    public void ReleaseName(string name) {
+        usedNames.Remove(name);
     }
 
 	/// <summary>
